The action count of a workflow package is too low when a workflow markup file has its extension in anything but lower case. A package whose only workflow is stored as `Approval.XOML` reports zero actions, although the workflow is there and SharePoint treats that name the same as `Approval.xoml`. Nothing signals the gap: the caller simply gets a smaller number.

`GetWorkflowActionsCount` should include every workflow markup file in the package however its extension is cased, and on every machine regardless of regional settings. Companion files such as `Approval.xoml.rules` must stay out of the count, and packages with lower-case names must give the same number as today.

`GetWorkflowActionsCount` walks everything `GetFiles` yields and decides by name alone which files hold workflow markup. The test is `file.FileName.EndsWith(".xoml")`, and any file that fails it is passed over with `continue`. The files that pass are read to the end and handed to `GetXomlWorklfowActionsCount`, whose result is added to `count`. So the correctness of the total depends first of all on that one name test.

The one-argument `EndsWith` on a string is case-sensitive and uses the current culture. The first property is the real problem. SharePoint and Windows do not distinguish file names by case, so `.xoml`, `.XOML` and `.Xoml` are all legitimate spellings of the same extension, and a package can probably carry whichever one the source site had. The second property is a smaller weakness: a file extension is a fixed token, and whether it matches should not depend on the linguistic rules of the machine that runs the migrator.

Take a package with two files, `Approval.XOML` and `Approval.xoml.rules`, where the markup holds five countable actions. Under the present test the first name ends in `.XOML`, which is not equal to `.xoml`, so it is skipped; the second ends in `.rules` and is skipped too. The method returns 0. With an ordinal comparison that ignores case, the first name matches, its markup is read and the method returns 5. The rules file still does not match, because its name carries on after `.xoml`.

What makes this worth fixing is that it fails silently. There is no exception and no odd value, only a number that is too small, and 0 is also the honest answer for a package without workflow markup. A caller has no means of telling the two apart. In a package with several workflows it is harder still to spot, since one badly cased file merely lowers the sum.

The smallest cure would be to pass `StringComparison.OrdinalIgnoreCase` right where the test stands. I prefer to give the question "is this a markup file" a place of its own, `IsXomlFile`, with the extension in a constant and a `GetXomlFiles` helper that filters the package files. The loop then says only that it sums over the markup files, and the reason for ignoring case is written down next to the rule, so the next person who needs the same selection does not fall back on the plain `EndsWith`.

I considered two other ways. Lower-casing the name before the test would work for most names, but it brings culture back in through `ToLower` and creates a string only to throw it away. `Path.GetExtension` reads nicely, yet on the .NET Framework it can throw for names with characters that are invalid in a path, which would turn a harmless attachment into a failure of the whole count. An ordinal suffix comparison has neither drawback and stays closest to the present test.

For the packages that work today the result should hold. A name that ends in lower-case `.xoml` matches under both comparisons, and `GetXomlFiles` filters lazily, so files are still visited one at a time and in the order `GetFiles` gives them. The one theoretical loss is a name with an invisible character, such as a zero-width joiner, after the extension: a linguistic comparison may disregard it, an ordinal one does not. Such a file does not really have the extension, so I accept that.

I leave the contract of `GetFiles` alone. `SaveTo` writes a package out by iterating over the same method, so filtering or normalising names there would change what is stored. All selection therefore happens on the private side of the count, and the signature of `GetWorkflowActionsCount` stays as it is. What I do add to the `GetFiles` summary is a remark that names come as the package holds them and should be compared ignoring case, because that is precisely the assumption that went wrong here. The visible effect for callers is a higher count for packages with differently cased extensions, and that is the point.

A test needs a small subclass of `WorkflowPackage` whose `GetFiles` returns prepared files. It should pin that the same markup gives the same count under `A.xoml`, `A.XOML` and `A.Xoml`, that a package holding two of those spellings under different base names gives the sum of both, and that `A.xoml.rules` and `A.xoml.wfconfig.xml` contribute nothing. A package without any markup file should still return 0. I would also run the mixed-case example under a second culture, to fix the independence from regional settings.

@@ -8,19 +8,23 @@
 {
     public abstract class WorkflowPackage
     {
+        /// <summary>
+        /// Extension of the package files that hold workflow markup.
+        /// SharePoint file names are not case-sensitive, so always compare it ignoring case
+        /// </summary>
+        private const string XomlExtension = ".xoml";
+
         public WorkflowDetails Details { get; protected set; }
        
         /// <summary>
-        /// returns the number of actions within this package
+        /// returns the number of actions within this package, summed over all its workflow markup files
+        /// (the extension of these files may be written in any case)
         /// </summary>
         public int GetWorkflowActionsCount()
         {
             var count = 0;
-            foreach (var file in GetFiles())
+            foreach (var file in GetXomlFiles())
             {
-                if (!file.FileName.EndsWith(".xoml"))
-                    continue;
-
                 // load the package file
                 using (var readStream = file.GetReadStream())
                 using (var reader = new StreamReader(readStream))
@@ -30,6 +34,26 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// returns only those package files that hold workflow markup, in the order of the package
+        /// </summary>
+        private IEnumerable<WorkflowPackageFile> GetXomlFiles()
+        {
+            return GetFiles().Where(file => IsXomlFile(file.FileName));
+        }
+
+        /// <summary>
+        /// checks by name whether a package file holds workflow markup
+        /// </summary>
+        /// <remarks>
+        /// Companion files (*.xoml.rules, *.xoml.wfconfig.xml) only contain the extension
+        /// in the middle of their names and are not markup files
+        /// </remarks>
+        private static bool IsXomlFile(string fileName)
+        {
+            return fileName.EndsWith(XomlExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -72,7 +96,9 @@
         public abstract string Source { get; }
 
         /// <summary>
-        /// Enumerator of workflow package files
+        /// Enumerator of workflow package files.
+        /// File names are given as the package holds them, so their case may vary:
+        /// compare names and extensions ignoring case
         /// </summary>
         public abstract IEnumerable<WorkflowPackageFile> GetFiles();
     }
